The boolean keys of the RDM connection string, AutoCommit and SnapshotMode, accept only the words true and false. Connection strings elsewhere in ADO.NET often say yes/no, on/off or 1/0 instead. Today a string such as "AutoCommit=yes" is rejected as an invalid value, and so is setting the key to the number 1 through the indexer. Both boolean keys should accept these common spellings, in any case, and map them to true or false. Anything else should still be rejected as it is now. The documentation should say which spellings are accepted.

Every value that reaches the builder goes through the indexer setter. It converts the value to invariant text, hands that text to `parse` to check it against the key's type, and stores the text only if it parses. Typed getters such as `AutoCommit` and `SnapshotMode` read the stored text back through `valueOf`, which calls `parse` again. For the two boolean keys, `parse` uses `bool.Parse`, which knows only "True" and "False", ignoring case. That makes these keys stricter than the rest of the file. Enum keys already go through `parseName`, which ignores case and surrounding white space.

In practice, "AutoCommit=yes" reaches `bool.Parse("yes")`. That throws FormatException, which the setter turns into ArgumentException("Invalid value 'yes' for AutoCommit"). Setting `csb["SnapshotMode"] = 1` fails the same way, because `Convert.ToString(1, ...)` gives "1". The connection builds its settings from this builder, reading `csb.AutoCommit` and `csb.SnapshotMode`, so such a connection string cannot be opened at all. Yet yes/no and 1/0 are ordinary spellings in connection strings, and nothing about these two settings needs the narrower form.

The fix belongs in `parse`, since it is the one place where text becomes a typed value for both writing and reading. I give the two boolean cases their own helper, `parseBool`, beside `parseName`. It trims the text, lowers it with the invariant culture, and switches on the result. "true", "yes", "on" and "1" give true. "false", "no", "off" and "0" give false. Anything else throws FormatException, the same exception type `bool.Parse` throws. That keeps two things as they are: the setter's catch filter still wraps a bad value in the same ArgumentException with the same message, and `valueOf` still fails the same way on bad stored text.

I keep the text the user wrote rather than rewriting "yes" to "True" on the way in. The setter already stores the text as given for every other key, so "OpenMode=open_shared" stays in that case too. Rewriting only the boolean keys would be inconsistent, and it would change the `ConnectionString` that comes back out for inputs that work today, such as "AutoCommit=TRUE". The cost is that a stored "yes" means something only to code that parses it through this builder. The connection reads its settings through the typed getters, so that is probably the only consumer, but anything else that reads the raw string still needs checking.

I could instead try `bool.Parse` first and fall back to a small table, but then two mechanisms would decide one question. A single switch that lists every accepted spelling is easier to read and to document. I also leave the integer and enum keys alone. Numeric forms for enums, or other widening, would be a separate decision with its own ambiguities. This change covers only the boolean spellings.

Every input that passes today still gives the same result. "True", "false" and "TRUE" all lower to a listed word, and `bool.Parse` already ignored surrounding white space, which the `Trim` keeps. The new behaviour covers the new words in any case and with spaces around them. "AutoCommit= Yes " gives true, "SnapshotMode=off" gives false, and "AutoCommit=0" gives false. Words like "maybe", "2" or an empty value still end in ArgumentException from the setter. Null never reaches the helper: the setter removes the key on null, and stored values are always strings.

Apart from the helper and the two case lines in `parse`, the documentation has to change. The class summary says which keys exist and that bad values are an ArgumentException, so it gains one sentence naming the accepted boolean spellings. The `AutoCommit` and `SnapshotMode` summaries say what the text may be, so callers don't have to read `parse` to find out. The properties' defaults when absent stay true and false.

A test should pin down several cases. "AutoCommit=YES" and "SnapshotMode=on" read back as true. "AutoCommit=0" and "SnapshotMode=No" read back as false. Setting `csb["SnapshotMode"] = 1` succeeds and `SnapshotMode` is true. "AutoCommit=maybe" still throws ArgumentException. The existing round trip, where a built builder with AutoCommit true is parsed back, should also keep passing unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Parses and composes the connection strings of <see cref="RdmConnection"/>. Its keys are
     /// the names of RdmConnectionStringKeys, matched without regard to case; any other key, and
-    /// any value that does not parse for its key, is an ArgumentException.
+    /// any value that does not parse for its key, is an ArgumentException. Boolean keys take
+    /// true, yes, on or 1 and false, no, off or 0, in any case.
     /// </summary>
     public sealed class RdmConnectionStringBuilder : DbConnectionStringBuilder
     {
@@ -127,7 +128,8 @@
         }
 
         /// <summary>
-        /// Whether each statement commits itself; true when absent.
+        /// Whether each statement commits itself; true when absent. The text may be true, yes, on
+        /// or 1, or false, no, off or 0, in any case.
         /// </summary>
         public bool AutoCommit
         {
@@ -142,7 +144,8 @@
         }
 
         /// <summary>
-        /// Whether read-only transactions see a snapshot; false when absent.
+        /// Whether read-only transactions see a snapshot; false when absent. The text may be true,
+        /// yes, on or 1, or false, no, off or 0, in any case.
         /// </summary>
         public bool SnapshotMode
         {
@@ -251,7 +254,7 @@
                     return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 case RdmConnectionStringKeys.AutoCommit:
                 case RdmConnectionStringKeys.SnapshotMode:
-                    return bool.Parse(text);
+                    return parseBool(text);
                 case RdmConnectionStringKeys.DateSeparator:
                     return char.Parse(text);
                 case RdmConnectionStringKeys.OpenMode:
@@ -265,6 +268,30 @@
             }
         }
 
+        /// <summary>
+        /// The value of a boolean key's text: true, yes, on or 1 for true, and false, no, off or 0
+        /// for false, in any case and with surrounding white space ignored; FormatException
+        /// otherwise.
+        /// </summary>
+        private static bool parseBool(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException("'" + text + "' is not a boolean");
+            }
+        }
+
         private static T parseName<T>(string text) where T : struct, Enum
         {
             foreach (string name in Enum.GetNames(typeof(T)))
